The channel store round-trip test says a channel keeps its links, but only the channel's own link is ever set and checked. The items carry no link at all. A store that loses item links, swaps them between items or escapes them wrongly would still pass. The test should also prove that item links come back exactly, including ones mixing %26, & and a literal "&amp;".

The round-trip test builds a channel whose title, link and feed address contain ampersands and %26. It writes the channel with SmartRssFile.ChannelToFile, reads it back with FileToChannel and compares the results. The comment at the top of the test says this checks "the mix of %26 and & in the links". That is true only for the channel-level Link and ChannelUrl. Both items come from TestData.Item and never get a Link. The assertions then cover guids, read flags, the description file, the date and the enclosure, but never read.Items[n].Link. Item links are probably written to the channel file the same way the channel link is. If that writing dropped them, escaped them twice or attached them to the wrong item, nothing in the suite would notice. The feed-reading test covers item links only on the way in from a feed, not through the store.

So I want the existing round-trip test to carry item links and assert on them. I prefer this to a separate test because the setup here already has the config, the two items, the file name and the order check that pins read.Items[0] to g1 and read.Items[1] to g2. The new assertions can rely on that order and compare each read link against the link of its own source item. That also catches two links being swapped, not only one being lost.

The first item gets "http://127.0.0.1/story?q=a%26b&n=1", the same shape as the channel link. The %26 must stay encoded and the & must come back as a single &. The second item gets "http://127.0.0.1/other?q=a%26b&amp;n=2", where "&amp;" is literal text in the address. This case shows that escaping is applied exactly once. Written correctly it reaches the file as "&amp;amp;" and reads back as "&amp;". A reader that decodes entities a second time would return "&n=2" instead, and the assertion would show that. The second item has to become a local variable so its link can be set and compared. It is added in the same position as before, so the item order and every existing assertion about g2 (unread, no enclosure) stay as they are.

This probably depends on Rss20Item.Link being settable, as Rss20Channel.Link is here. The feed-reading test already reads it. I keep the comment above the setup accurate by saying that both the channel and the item links carry the mix.

With the current lines, a store that never writes item links reads back null or empty for both items, and the test passes anyway. With the new lines, the same store fails on the first link assertion, expecting "http://127.0.0.1/story?q=a%26b&n=1". A store that writes links but decodes entities twice passes the first link and fails on the second, expecting "...a%26b&amp;n=2" but getting "...a%26b&n=2". No other assertion changes, and nothing is loosened.

@@ -20,16 +20,23 @@
 		{
 			SmartRssConfig config = TestData.NewConfig();
 			Rss20Channel channel = new Rss20Channel();
-			// The ampersand in the title and the mix of %26 and & in the links check that XML
-			// escaping survives the round trip while percent-encoding is left alone.
+			// The ampersand in the title and the mix of %26 and & in the channel and item links
+			// check that XML escaping survives the round trip while percent-encoding is left alone.
 			channel.Title = "News & more";
 			channel.Link = "http://127.0.0.1/?q=a%26b&n=1";
 			channel.ChannelUrl = "http://127.0.0.1/feed.xml?a=1&b=2";
 			Rss20Item first = TestData.Item("g1", "<p>first</p>", new DateTime(2026, 12, 18, 8, 0, 0, DateTimeKind.Utc));
 			first.IsRead = true;
 			first.Enclosure = new Enclosure("http://127.0.0.1/show.mp3", "audio/mpeg", 2048);
+			// The first item link has the same shape as the channel link: %26 must stay encoded and
+			// the & must come back as a single &.
+			first.Link = "http://127.0.0.1/story?q=a%26b&n=1";
 			channel.Items.Add(first);
-			channel.Items.Add(TestData.Item("g2", "second", new DateTime(2026, 12, 17, 8, 0, 0, DateTimeKind.Utc)));
+			Rss20Item second = TestData.Item("g2", "second", new DateTime(2026, 12, 17, 8, 0, 0, DateTimeKind.Utc));
+			// The second item link holds a literal "&amp;" in the address itself. Escaping must be
+			// applied exactly once, so it comes back as written and is not decoded a second time.
+			second.Link = "http://127.0.0.1/other?q=a%26b&amp;n=2";
+			channel.Items.Add(second);
 
 			// The returned name is what FileToChannel takes back with the same config.
 			string fileName = SmartRssFile.ChannelToFile(channel, null, config);
@@ -42,6 +49,10 @@
 			Assert.Equal(new[] { "g1", "g2" }, new[] { read.Items[0].Guid, read.Items[1].Guid });
 			Assert.True(read.Items[0].IsRead);
 			Assert.False(read.Items[1].IsRead);
+			// Item links are kept in the channel file next to the channel's own link. Each must
+			// come back exactly and stay with the item it was written for.
+			Assert.Equal("http://127.0.0.1/story?q=a%26b&n=1", read.Items[0].Link);
+			Assert.Equal("http://127.0.0.1/other?q=a%26b&amp;n=2", read.Items[1].Link);
 			// Of the two items only g1 is marked read, so one stays unread: 1.
 			Assert.Equal(1, read.NewItemCount);
 			// The description lives in its own file under SubDataPath, named by the item's
